Loading the X_Mode sheet with a repeated Mode only prints a console line, and the later row silently wins the lookup by Mode. Callers should be able to ask for such a sheet to fail to load. Existing callers must keep today's behaviour.

While ExcelLoad parses a row, it compares the row's Mode with every row already in list, and on a match it only writes a line to the console. The comment above the loop spells out the consequence: the row is still added and map points to the later one. A designer who copies a row and forgets to change its Mode therefore gets a table that loads, with one setting hidden behind another. An export step has nothing to react to except console text.

I want the caller to choose, because some sheets may rely on the last row winning. An overload with a bool does that. The one-argument ExcelLoad stays as a real method and passes false, so existing calls and delegates bind as before. An optional parameter would be shorter, but it would change the signature that already compiled callers bind to. Throwing unconditionally would break sheets that load today. Anything that looks ExcelLoad up by name alone through reflection would now find two methods, and that still has to be checked.

The check belongs inside the existing match, since that is where the duplicate is already known. By then iCol has been advanced once per parsed field, up to enable_fow, so a failure raised there would blame a column far from the real culprit. I set it to 0 before throwing, because Mode is in the first column and the surrounding catch builds its column letter from that counter. The throw happens before the repeated row is added, but rows accepted earlier stay in list, so a caller should treat the table as unusable after a failure.

Take a sheet whose rows have Mode 7, 8 and 7. Today the third row prints "Data.Mode:7) Duplicated!!" and loading continues; the one-argument call still does exactly that. With the flag set, the third row throws with "Data.Mode:7 Duplicated!!" in its text, while the row with 8 matches nothing and passes. A test should pin down both modes on that sheet, plus a sheet with distinct Modes that loads with the flag set.

@@ -472,6 +472,14 @@
 		/// </summary>
 		public static void ExcelLoad(string path)
 		{
+			ExcelLoad(path, false);
+		}
+		/// <summary>
+		/// Loads the sheet as above. With rejectDuplicateMode set, a row that repeats the Mode of
+		/// an earlier row makes the load throw instead of being logged and added.
+		/// </summary>
+		public static void ExcelLoad(string path, bool rejectDuplicateMode)
+		{
 			int iLine = 0;
 			int iCol = 0;
 			ExcelImporter importer = new ExcelImporter();
@@ -610,12 +618,18 @@
 					++iCol;
 					item.enable_fow =Convert.ToInt32(values[iLine, 54]);
 					++iCol;
-					// A repeated Mode is only logged. The row is still added, and map then points
-					// to this later row.
+					// Unless rejectDuplicateMode is set, a repeated Mode is only logged. The row is
+					// then still added, and map points to this later row.
 					foreach(var tmpConfig in list)
 					{
 						if(tmpConfig.Mode == item.Mode)
 						{
+							if (rejectDuplicateMode)
+							{
+								// Mode is in the first column, so the catch below reports col:A.
+								iCol = 0;
+								throw new Exception("Data.Mode:"+item.Mode.ToString()+" Duplicated!!");
+							}
 							Console.WriteLine("Data.Mode:"+tmpConfig.Mode.ToString()+") Duplicated!!");
 						}
 					}
